The condition rows of a play level appear in exactly the order the data supplies, so conditions the player has already met can sit above the ones still open. A player has to pick the red entries out of the list to see what is left to do. List the open conditions first and the met ones after them, keeping the supplied order within each group. Texts and colours stay as they are.

RefreshCondition resets the item list and then hands conditions[i] to row i, so a row's position is simply its position in the array. The only thing that separates a met condition from an open one is the colour DrawCondition gives the sum text: `_gray` when current_value is at least target_value, red otherwise. What the player most wants from this list is what remains to be done, and at present that depends on how the array happens to be ordered.

I want two passes over the same array: the first draws the conditions that are not met, the second draws the met ones, starting at the row where the first pass stopped. The row number therefore has to be counted separately from the array index, because a skipped condition must not leave a gap in the rows passed to the item list. A helper that takes the group to draw and the first free row, and returns the next free row, keeps both passes identical. The met test is currently written inline in the colour choice. I move it into one small method used by both the grouping and the colour, so a red row can never end up in the met group.

Sorting the array is the obvious alternative, but Array.Sort gives no guarantee about the order of equal elements, and sorting in place would also reorder the array the caller handed over. A LINQ ordering would be stable, yet it needs another import for what is only a split into two groups. Two plain loops leave the array untouched and keep the supplied order inside each group.

Take three conditions with progress 5 of 5, 3 of 5 and 0 of 2. Today row 0 shows (5/5) in `_gray`, row 1 shows (3/5) in red and row 2 shows (0/2) in red. Afterwards row 0 shows (3/5), row 1 shows (0/2) and row 2 shows (5/5), each with the same colour as before. With 1 of 4 followed by 2 of 2, the open condition already comes first, so the result is the same as now.

When all conditions are met, or none are, one pass draws nothing and the other reproduces today's order. An empty array draws no rows and still reaches ShowButton, and a null array still fails on its Length, as the comment there warns. A condition exactly at its target counts as met, since the comparison stays greater than or equal. PlayLevelGui awaits SetData with the dto, and that call needs no change. A test should pin down a mixed list with at least two conditions in each group, checking contiguous rows, order within the groups and colours, plus the exact-target case and the empty list.

@@ -53,12 +53,31 @@
     private void RefreshCondition(LevelConditionDto[] conditions)
     {
         _itemList.Reset();
-        // conditions must not be null; each is drawn into row i by DrawCondition.
+        // conditions must not be null; unmet ones take the first rows, met ones follow.
+        int nextRow = DrawConditionGroup(conditions, false, 0);
+        DrawConditionGroup(conditions, true, nextRow);
+        ShowButton();
+    }
+
+    // Draws the met or the unmet conditions from firstRow on and returns the next free row.
+    // The order of the array is kept within the group, and the array itself is not changed.
+    private int DrawConditionGroup(LevelConditionDto[] conditions, bool met, int firstRow)
+    {
+        int row = firstRow;
         for (int i = 0; i < conditions.Length; i++)
         {
-            _itemList.Refresh(i, conditions[i], DrawCondition);
+            if (IsConditionMet(conditions[i]) != met)
+                continue;
+            _itemList.Refresh(row, conditions[i], DrawCondition);
+            row++;
         }
-        ShowButton();
+        return row;
+    }
+
+    // Reaching the target exactly counts as met.
+    private static bool IsConditionMet(LevelConditionDto condition)
+    {
+        return condition.current_value >= condition.target_value;
     }
 
     private void DrawCondition(LevelConditionDto arg1, GameObject arg2)
@@ -67,7 +86,7 @@
         refs["Content"].GetComponent<Text>().text = string.Format(arg1.content, arg1.target_value);
         var sum = refs["Sum"].GetComponent<Text>();
         // Met conditions show in _gray, unmet ones in red; e.g. 3 of 5 shows a red " (3/5)".
-        sum.color = arg1.current_value >= arg1.target_value ? _gray : Color.red;
+        sum.color = IsConditionMet(arg1) ? _gray : Color.red;
         sum.text = string.Format(sumStr, arg1.current_value, arg1.target_value);
     }
 
